Chinese .txt, .md and .csv files saved in the GBK family of encodings without a byte-order mark come out as garbage, because their bytes are taken for UTF-8. Such files should yield their real text. Files in valid UTF-8 or with a byte-order mark must read as before.

ReadAllTextShared hands the snapshot to a StreamReader with Encoding.UTF8 and byte-order-mark detection. A mark selects the right encoding, but a file without one is always decoded as UTF-8, and Encoding.UTF8 replaces what it cannot decode with U+FFFD instead of complaining. Plain text and CSV files from Chinese Windows programs are often GBK with no mark, so their content is lost silently: no exception is raised, and the caller gets a document full of replacement characters.

I want the bytes themselves to decide. A strict UTF-8 decoder throws DecoderFallbackException on malformed input, and GBK text of any length rarely happens to be well-formed UTF-8, so a failure is a good signal to try GB18030, which is a superset of GBK. Trying GB18030 first would be wrong, since much valid UTF-8 also passes as GB18030. Encoding.Default does not help either, because on modern .NET it is UTF-8. I take the encoding directly from CodePagesEncodingProvider.Instance, which avoids registering a provider for the whole process.

Take 合同 saved as GBK, the bytes BA CF CD AC. Today BA and CF each become U+FFFD and CD AC becomes the unrelated character U+036C. With the strict attempt, BA fails at once and GB18030 gives 合同. The UTF-8 form, E5 90 88 E5 90 8C, decodes to 合同 both before and after. If GB18030 is strict as well, E5 90 88 FF fails both attempts, and a last pass with the lenient Encoding.UTF8 gives 合 followed by U+FFFD, exactly as now.

Detection stays on in every attempt, so a file with a mark is still decoded by the encoding the mark names. The snapshot should be read once and its bytes reused, so that all attempts see the same content. One ambiguity remains: text without a mark that is damaged UTF-8 or in a Western single-byte encoding, yet happens to be valid GB18030, will now show Chinese characters where it showed U+FFFD. I accept that, as the text was already damaged. Tests should pin the GBK case, UTF-8 with and without a mark, UTF-16 with a mark, and the input that neither strict decoder accepts.

@@ -114,6 +114,12 @@
 
 public sealed class TextParser : IDocumentParser
 {
+    // Both decoders are strict: malformed bytes raise DecoderFallbackException instead of being
+    // replaced, which is how ReadAllTextShared tells the encodings apart.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+    private static readonly Encoding StrictGb18030 = CodePagesEncodingProvider.Instance.GetEncoding(
+        "GB18030", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)!;
+
     public bool CanParse(string extension) => extension is ".txt" or ".md" or ".csv";
 
     public ParsedDocument Parse(string path)
@@ -133,10 +139,22 @@
 
     private static string ReadAllTextShared(string path)
     {
-        using var ms = new MemoryStream(FileSnapshot.ReadShared(path));
-        // With detection enabled (true), a byte-order mark overrides the UTF-8 default; without
-        // one, the bytes are read as UTF-8.
-        using var sr = new StreamReader(ms, Encoding.UTF8, true);
+        var bytes = FileSnapshot.ReadShared(path);
+        // UTF-8 goes first, because much valid UTF-8 would also pass as GB18030 (superset of GBK).
+        foreach (var encoding in new[] { StrictUtf8, StrictGb18030 })
+        {
+            try { return Decode(bytes, encoding); }
+            catch (DecoderFallbackException) { /* not this encoding, try the next */ }
+        }
+        // Neither fits: read as UTF-8 with replacement characters.
+        return Decode(bytes, Encoding.UTF8);
+    }
+
+    private static string Decode(byte[] bytes, Encoding encoding)
+    {
+        using var ms = new MemoryStream(bytes);
+        // With detection enabled (true), a byte-order mark overrides the given encoding.
+        using var sr = new StreamReader(ms, encoding, true);
         return sr.ReadToEnd();
     }
 }
